When one code is the beginning of another, setValue and DeleteItems in wr_ComboBox act on the wrong items. With "0101 A" listed before "01 B", setting "01" selects "0101 A", and deleting "01" removes both. A form can then show, and perhaps save, a different record. An item whose code is exactly the key should win: setValue prefers an item whose whole text is the key, then the first one where a space follows it, and DeleteItems spares longer codes when the key itself is present. Keys that only begin a code, and empty keys, must behave as they do today.

Both setValue with a string key and DeleteItems decide on a match in the same way: the item text must be at least as long as cKey, and its first cKey.Length characters must equal cKey. Neither looks at the character that comes after those. An item whose code is longer than the key therefore counts just as much as the item whose code is the key, and that is the whole cause of the trouble.

In setValue the order of the items then decides the outcome, because the loop assigns Text and breaks at the first hit. Take the items "0101 A" and "01 B" in that order and the key "01". The first item is six characters long, its first two characters are "01", so Text becomes "0101 A" and "01 B" is never examined. The summary above the method even records this result, but it describes a weakness rather than something a form would want.

The callers make this matter. Many of them pass an identifier straight from a row, such as Dep_Id or ASClass_Id, to show the stored value of a record. If those codes differ in length, the form displays a neighbour of the right entry without any sign of an error. If the user then saves, the wrong code probably goes back to the record. Whether the codes in a given table do vary in length still has to be checked.

DeleteItems has the same test with a harsher effect, since it does not stop at the first hit. With "0101 A", "01 B" and "02 C" and the key "01", it removes the first two and leaves only "02 C". The entry 0101 disappears from the list although nobody asks for that, and the user has no way to pick it any more.

The items already carry the information that is needed. AddItemsFromDataSet puts a space after every value before it trims the joined text, so a code is followed by a space, or by nothing when it is the only value. I can define a whole key as a matching prefix whose next character is a space or that reaches the end of the text. That needs no extra argument from callers and no change in how items are stored.

The simplest repair would be to demand a whole key everywhere, but that breaks a legitimate use. Form_BuyChecker2 passes only the first character of a status, and its items may well put something other than a space after that character. Under a strict rule such a call could stop selecting anything. So I keep the plain prefix match as a fallback, used only when no item has the whole key.

For setValue I want one more level on top. One form passes a unit_name rather than a code, and a name can itself be followed by further words. With the items "box large" and "box" and the key "box", both satisfy the space rule, and the first would win although the second is literally the requested text. So an item equal to the key comes first, then the first whole key, then the first prefix. Within each level the list order decides, as it does now.

One pass is enough for that. findKeyIndex returns at once on an equal text, and otherwise remembers the first whole-key index and the first prefix index as it goes. For "0101 A" and "01 B" with "01", the prefix index becomes 0, the whole-key index becomes 1, and the result is 1, so Text becomes "01 B". With the key "010" only index 0 is remembered, and "0101 A" is selected exactly as under the present loop.

The assignment itself stays a single write to Text, made after the search is over. I do not switch to SelectedIndex, because that is a separate question from which item belongs to the key. A result of -1 writes nothing, so a key without any match leaves Text alone, and the length check on cKey still keeps an empty key from touching the control.

In DeleteItems the choice between whole key and prefix has to be made before the loop begins. If I asked during the loop whether a whole key is still present, the answer would flip as soon as the last such item is gone, and the remaining longer codes would then be removed as prefixes. Fixing the answer in lWhole up front avoids this. For "0101 A", "01 B", "02 C" and "01" the result is "0101 A" and "02 C".

The fallback has a price in DeleteItems: a second call with "01" finds no whole key any more and removes "0101 A" as a prefix. I considered dropping the fallback there, but the summary promises that every item starting with cKey goes, and a caller may rely on a short key to clear a group of codes. Keeping that promise when no exact code exists is the compatible choice, and I state the rule in the summary so that it surprises nobody.

Two odd keys need care. An empty key in DeleteItems matches every item today and thus empties the list, so isWholeKey answers false for it and the prefix branch still removes everything. A key that ends in a space, perhaps from a padded column, already contains the end of its code. Without special handling "01 " against "01 B" would see the "B" as the next character and rate the item as a mere prefix, so I count such a key as whole.

The comparison remains ordinal and case-sensitive, since startsWithKey keeps the length check followed by Substring and Equals. I prefer that to the StartsWith overload with one argument, which compares by the current culture and could change results for Thai text. The comments also need attention: the header speaks only of a prefix, and the places that build items should say that the space after a code now has a meaning, because someone who picks another separator loses the preference.

Tests should pin down the order "0101 A", "01 B" and its reverse, both selecting "01 B" for "01", and "box large", "box" selecting "box". They should also cover "010" falling back to "0101 A", and a missing key leaving Text unchanged. For deletion I want a list with several adjacent "01" items beside "0101 A", a short key such as "0" that clears all codes beginning with it, and an empty key that empties the list.

@@ -1,7 +1,8 @@
 /*
  * Helpers that fill a ComboBox from arrays, lists or DataSet rows, and that select, read or remove
  * items by a leading key. Items are plain strings, often a code followed by text, e.g. "001 Pen".
- * setValue and DeleteItems match on a prefix of that text, and getValue and getAllValue cut off
+ * setValue and DeleteItems compare a key with the start of that text; an item whose code is the
+ * whole key goes before one whose code is merely longer. getValue and getAllValue cut off
  * the first keyLength characters. Each lClear overload empties the list first and then delegates
  * to its appending counterpart, so calls with and without clearing share one code path.
  */
@@ -76,8 +77,8 @@
         {
             for (int i = 0; i < aData.Count; i++)
             {
-                // Each element is stored as its ToString text, so later prefix matching works on
-                // that text.
+                // Each element is stored as its ToString text, so later key matching works on that
+                // text. A code counts as a whole key only if a space or nothing follows it.
                 comboBox.Items.Add(aData[i].ToString());
             }
         }
@@ -102,7 +103,8 @@
             string cItem;
             // Every column of each row of the first table is joined with single spaces and the
             // trailing space trimmed, e.g. a row of 001 and Pen becomes "001 Pen". An empty middle
-            // value leaves a double space.
+            // value leaves a double space. The space after the first value also shows setValue and
+            // DeleteItems where the code ends.
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
                 cItem = "";
@@ -132,7 +134,8 @@
         public void AddItemsFromDataSet(ComboBox comboBox, DataSet dataSet, string[] aField)
         {
             // Only the named columns are used, in aField order, so the first field decides the key
-            // that setValue and getValue work with.
+            // that setValue and getValue work with, and the space after it marks the end of that
+            // key.
             string cItem,cData;
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
@@ -151,26 +154,19 @@
         #region set get value
 
         /// <summary>
-        /// Selects the first item whose text starts with cKey, using an ordinal comparison. With
-        /// items "0101 A" then "01 B", the key "01" picks "0101 A". An empty key or no match leaves
-        /// Text as it was.
+        /// Selects the item that fits cKey best, using an ordinal comparison: an item equal to
+        /// cKey, else the first whose code is the whole key, else the first that starts with cKey.
+        /// With items "0101 A" then "01 B", the key "01" picks "01 B" and the key "010" picks
+        /// "0101 A". An empty key or no match leaves Text as it was.
         /// </summary>
         public void setValue(ComboBox comboBox, string cKey)
         {
             if (cKey.Length > 0)
             {
-                string cItem;
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    cItem = comboBox.Items[i].ToString();
-                    if (cItem.Length >= cKey.Length)
-                    {
-                        if (cItem.Substring(0, cKey.Length).Equals(cKey))
-                        {
-                            comboBox.Text = cItem;
-                            break;
-                        }
-                    }
+                int index = findKeyIndex(comboBox, cKey);
+                if (index >= 0)
+                {
+                    comboBox.Text = comboBox.Items[index].ToString();
                 }
             }
         }
@@ -246,16 +242,20 @@
         #endregion
 
         /// <summary>
-        /// Removes every item starting with cKey. Stepping i back after RemoveAt makes the loop
+        /// Removes every item whose code is the whole key. Only if there is no such item, every
+        /// item starting with cKey is removed instead. Stepping i back after RemoveAt makes the loop
         /// check the item that shifted into the freed slot, so adjacent matches are not skipped.
         /// </summary>
         public void DeleteItems(ComboBox comboBox, string cKey)
         {
+            // Decided before the loop: once the last whole match is gone, the longer codes must
+            // not start to match as prefixes.
+            bool lWhole = hasWholeKey(comboBox, cKey);
             string cItem;
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 cItem = comboBox.Items[i].ToString();
-                if (cItem.Length >= cKey.Length && cItem.Substring(0,cKey.Length).Equals(cKey))
+                if (lWhole ? isWholeKey(cItem, cKey) : startsWithKey(cItem, cKey))
                 {
                     comboBox.Items.RemoveAt(i);
                     i--;
@@ -263,6 +263,69 @@
             }
         }
 
+        #region key matching
+
+        /// <summary>
+        /// Index of the item that fits cKey best, or -1 if no item starts with it.
+        /// </summary>
+        private int findKeyIndex(ComboBox comboBox, string cKey)
+        {
+            int wholeIndex = -1;
+            int prefixIndex = -1;
+            string cItem;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                cItem = comboBox.Items[i].ToString();
+                if (cItem.Equals(cKey))
+                {
+                    return i;
+                }
+                if (wholeIndex < 0 && isWholeKey(cItem, cKey))
+                {
+                    wholeIndex = i;
+                }
+                if (prefixIndex < 0 && startsWithKey(cItem, cKey))
+                {
+                    prefixIndex = i;
+                }
+            }
+            return wholeIndex >= 0 ? wholeIndex : prefixIndex;
+        }
+
+        private bool hasWholeKey(ComboBox comboBox, string cKey)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (isWholeKey(comboBox.Items[i].ToString(), cKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if cItem starts with cKey and the code ends there, at a space or at the end of the
+        /// text. A key ending in a space already holds that end. An empty key is never whole.
+        /// </summary>
+        private bool isWholeKey(string cItem, string cKey)
+        {
+            if (cKey.Length == 0 || !startsWithKey(cItem, cKey))
+            {
+                return false;
+            }
+            return cItem.Length == cKey.Length
+                || cItem[cKey.Length] == ' '
+                || cKey[cKey.Length - 1] == ' ';
+        }
+
+        private bool startsWithKey(string cItem, string cKey)
+        {
+            return cItem.Length >= cKey.Length && cItem.Substring(0, cKey.Length).Equals(cKey);
+        }
+
+        #endregion
+
         public void DeleteAllItems(ComboBox comboBox)
         {
             comboBox.Items.Clear();
